Each log level writes a new text file every calendar day, and nothing ever removes the old ones. On a long-running site the log folders grow without limit until someone clears them by hand. Applications should be able to say how many days of logs to keep, counting today, and have older daily files in a level's folder disappear as logging at that level continues. Applications that do not ask for this must keep every file, as today. Files that are not daily logs must be left alone, and a failed cleanup must never cost a log line or disturb the caller.

The file name in WriteLog is built from the base path, the level and the date as yyyy-MM-dd with a .txt extension, and File.AppendText creates that file when it is missing. So every level that logs produces one more file for each day it is used. After the line is written the writer is closed and the method ends. Nothing looks back at earlier days, so the growth has no bound other than the disk.

The need is a setting, not a new fixed behaviour. Some installations probably keep these logs on purpose, and deleting them after an upgrade would be a nasty surprise. The class already exposes its one setting as a public static field, path, initialised in the static constructor. I follow that shape with a public static int called keepDays, set to 0 there, and let zero or anything negative mean that every file stays.

The next question is when to clean. Listing a folder on every log line would be wasteful, and a timer or background thread is far too much for a class this small. The daily file itself gives a natural signal: if it does not exist just before AppendText, this is the first line of that day for that level. I take that answer into a local before opening the file, because AppendText would create it and make the question meaningless.

That signal needs no remembered state, so it also survives application restarts: a process that starts five times in a day does not clean five times. The price is that a value assigned after today's file already exists has no effect until the level writes its first line on a later day. A static record of the last cleaning date would react sooner, but it would need care with several threads and levels. I accept the delay and state it in the field's comment.

The cleaning belongs after writer.Close, not before the write. The log line is the job and the tidying is secondary, so the line has to be safely out first. If listing the folder then fails, the exception lands in the empty catch at the end of WriteLog and the caller notices nothing. DbTools, for example, reports a failed table build through the Error overload that takes an exception, and that call needs no change.

Deciding how old a file is deserves more thought than it first appears. The obvious way is to parse the date out of the name, but DT.ToString with only a format uses the current culture, and so that culture's calendar. Under a Thai culture, 10 March 2024 is written as 2567-03-10. If one thread writes Gregorian names and another runs under a culture with a different calendar, a parsed year can be centuries off and a fresh file could look ancient.

So I split the two questions. The name only tells me whether a file looks like a daily log: the whole file name must parse as yyyy-MM-dd followed by .txt. The age comes from File.GetLastWriteTime, which is local time like DateTime.Now and has nothing to do with calendars. A daily file is normally last written on its own day, so the two agree in ordinary use. A file that somebody edits or copies later may get a newer time and stay longer, which errs on the safe side.

Matching the full name also protects other content. A notes.txt that someone leaves in the Error folder does not parse, so it is skipped whatever its age. The same goes for 2024-03-01-copy.txt. A name from another calendar that is no valid Gregorian date, such as 2567-02-29, is skipped as well and stays until someone removes it. That is a rare leftover, and I prefer it to a looser pattern that could delete something the logger never wrote.

For the boundary, I count today as one of the kept days, so the oldest kept date is today plus one minus keepDays. Take keepDays at 7 and the first Error line on 2024-03-10. The limit is 2024-03-04 at midnight. A file last written on 2024-03-03 at 23:50 is deleted, while one last written on 2024-03-04 at 00:05 stays. Under the present code both remain. With keepDays at 0 both still remain, because the helper returns before it lists anything.

Single files can refuse to go, for instance because an editor or a backup tool holds them open or because they are read-only. One such file should not shield all those after it, so each file gets its own try with an empty catch and the loop carries on. The file gets another chance at that level's next first line of a day. An absurdly large keepDays makes AddDays throw before anything is listed, which ends in WriteLog's catch with the line written and nothing deleted.

Cleaning covers only the folder of the level being written. A level that falls silent therefore keeps its last files until it logs again. Sweeping all levels on any first line would be possible, but then an Info line would decide the fate of Error files, and the helper would need a list of level names. I take the folder from the path of the file just written, so a change of the base path by another thread in between cannot point the cleaning elsewhere.

A test should point path at a temporary folder, create files with chosen names and set their last write times. It should pin down that the default deletes nothing, that with keepDays at 7 the file from six days ago stays and the one from seven days ago goes, and that a foreign name survives. It should also show that a second line on the same day deletes nothing, and that the new line is present even when an old file is locked. The class summary at the top needs a sentence on this too, since it describes the whole write path.

@@ -2,11 +2,14 @@
  * Writes timestamped log lines to text files, with one folder per level and one file per day.
  * Debug, Info and both Error overloads pass a level name, the caller type's text and the message
  * to WriteLog. WriteLog resolves the static base path on first use, creates folders as needed and
- * appends a line, swallowing any exception. GetMethod separately looks up a logger from an
+ * appends a line, swallowing any exception. When keepDays is set, the first line of a day in a
+ * level folder also deletes the daily files in that folder that are too old; by default nothing
+ * is deleted. GetMethod separately looks up a logger from an
  * external assembly by reflection, along with a two-string method on it, and returns null when any
  * step fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Reflection;
@@ -21,9 +24,17 @@
         /// it on the first write, and it then stays fixed unless reassigned from outside.
         /// </summary>
         public static string path;
+        /// <summary>
+        /// Number of calendar days of log files to keep in each level folder, counting today.
+        /// Zero, the default, or a negative value keeps every file. The value is read when a level
+        /// writes its first line of a day, so a change made later that day waits for the next
+        /// such line.
+        /// </summary>
+        public static int keepDays;
         static LogUtils()
         {
             path = "";
+            keepDays = 0;
         }
         /// <summary>
         /// 调试日志
@@ -105,6 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the daily files in one level folder that are older than keepDays allows. Other
+        /// files and other level folders are not touched.
+        /// </summary>
+        /// <param name="folder">级别文件夹</param>
+        /// <param name="today">当天日期</param>
+        private static void DeleteOldFiles(string folder, DateTime today)
+        {
+            int days = keepDays;
+            if (days <= 0) return;
+
+            // Today is one of the kept days, so a value of 1 keeps only today's file.
+            DateTime oldest = today.AddDays(1 - days);
+
+            foreach (string file in Directory.GetFiles(folder, "*.txt"))
+            {
+                // The whole name must look like a daily file, so anything else stored in the
+                // folder is left alone.
+                DateTime named;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "yyyy-MM-dd'.txt'",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out named))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The year in the name follows the calendar of the writing thread's culture,
+                    // so the age is taken from the last write time instead.
+                    if (File.GetLastWriteTime(file) < oldest)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+                    // A locked or protected file stays and must not stop the others from going.
+                }
+            }
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteLog(object type, object className, object content)
@@ -143,7 +195,10 @@
 
                 // The file name comes from the date, so one file holds one calendar day of one
                 // level; AppendText creates it when missing.
-                StreamWriter writer = File.AppendText(path + "/" + type + "/" + DT.ToString("yyyy-MM-dd") + ".txt");
+                string file = path + "/" + type + "/" + DT.ToString("yyyy-MM-dd") + ".txt";
+                // This has to be asked before AppendText creates the file.
+                bool firstOfDay = !File.Exists(file);
+                StreamWriter writer = File.AppendText(file);
 
                 Tmsg = DT.ToString("yyyy-MM-dd HH:mm:ss"); //设置记录时间，如2001-01-01 00:00:00
                 // Each line reads as the time, two spaces, the class text, a colon and the
@@ -151,6 +206,12 @@
                 writer.WriteLine(Tmsg + "  " + className + ":" + content);
 
                 writer.Close();
+
+                // The line is already written, so a failure while cleaning up cannot lose it.
+                if (firstOfDay)
+                {
+                    DeleteOldFiles(Path.GetDirectoryName(file), DT.Date);
+                }
             }
             catch
             { }
